Importing an iButton list only works when the file looks exactly like the one we export. Once someone has opened and resaved it in a spreadsheet, it may have a heading row, quoted fields, padded values, or semicolons or tabs instead of commas. Headings get the whole file refused, quoted identifiers are lost, and a semicolon file imports nothing yet counts as a success. Please make the import accept these variants, and treat a file with no usable entry as unreadable. Damaged or out-of-range row numbers must still refuse the file untouched, and exported files must stay as they are.

The private ReadFromFile cuts every line with Split(','), parses the first piece with int.Parse as a row index, and keeps the second piece as the identifier without looking at it. That is exactly right for the text SaveToFile writes, since the writer puts a bare comma between columns. It is wrong for nearly anything a spreadsheet writes after opening that same file, and passing such a list through a spreadsheet is a natural way to fill it in.

The worst outcome is the quiet one. Take a file whose only line is 0;0123456789ABCDEF. Split(',') returns a single field, the fields.Length < 2 branch logs a warning and continues, and targets[0] stays null. The second pass skips null targets and the method returns true. The user picked a file, nothing came in, and the result says the import worked.

Headings fail the other way. With Index,IButtonId on the first line, int.Parse("Index") throws, the outer handler logs it and the method returns false, so a file full of good entries is refused. Quoting is subtler: 0,"0123456789ABCDEF" parses, but the stored value includes both quote characters and is 18 characters long. The header comment says CheckTableFullness forces 16-character identifiers, so that value does not survive. A trailing space after the identifier does the same damage at 17 characters.

All of these but the heading have one cause: splitting a line into fields is a plain string split that knows one separator, no quoting and no trimming. So I replace that step with a small splitter of its own, SplitFields, instead of patching the symptoms. Stripping quotes after Split would still break a quoted field that contains the separator, and replacing semicolons with commas up front would alter text inside fields.

The separator has to be known before anything is split. I could ask the user or follow the machine's regional list separator, but the file may come from another machine, and the text itself gives the answer. DetectSeparator tries comma, semicolon and tab in that order and takes the first one for which some line starts with a number followed by that separator. Requiring a number means a heading or a stray note cannot decide the matter.

The order matters for files that import today. Any file that currently yields at least one entry has a line with a numeric first field before a comma, so comma is found first and wins. A stray line such as 5;6 in that file is still a short line, warned about and skipped. In a semicolon file whose identifier contains a comma, the comma attempt sees something like 0;12 as the first field, which is not a number, so detection moves on to the semicolon.

A heading is text above the first entry, and I want that rule narrow. If every unparsable index counted as a heading, a typo such as 1x on the first line would silently cost an entry where it now refuses the file. So IsHeading requires at least one letter and no digit in the first field, and it is only consulted while no entry has been collected. Once an entry exists, a word in the index position goes to int.Parse and refuses the file as before. The remaining gap is a first row whose index was overwritten with pure letters: it passes as a heading, which I accept.

For quoting I follow the usual CSV convention: a field that starts with a quote runs to the closing quote, a doubled quote stands for one, and only spaces may follow before the separator or the end of the line. When that does not hold, TryReadQuoted returns false and the text is taken literally up to the next separator. That keeps broken lines behaving as they do now. For example, "0,ABC with an unclosed quote still gives "0 as its first field, which int.Parse rejects, rather than swallowing the line into a single field.

Trimming applies to both plain and quoted values. The index already tolerated surrounding spaces, because int.Parse allows them, so the visible effect is on identifiers. One with a stray trailing space now comes through at 16 characters. The opposite case is a 15-character identifier with a space that happened to make it 16. It used to pass the length test with the space inside, and now it arrives one short. Since a space is hardly part of an identifier, I consider that correct.

The semicolon example then goes like this. DetectSeparator finds no numeric field before a comma, finds 0 before the semicolon, and returns it. SplitFields gives 0 and 0123456789ABCDEF, the row at index 0 is looked up, and the pair goes into entries. The second pass assigns it and the method returns true with the identifier in place. For 0,"0123456789ABCDEF" the separator is comma, and the second field comes back as the 16 characters without quotes.

The two parallel arrays with null holes become a list of pairs, because I need to know how many real entries there are, both for the heading rule and for the final decision. If the list is empty after parsing, the method logs a warning and returns false, the same result as for an empty file. A file of nothing but headings or lines without a separator is thus unreadable instead of a silent success. The caller in the iButton list control already tests the result of the dialog-driven ReadFromFile, so it needs no new contract.

The promise that nothing changes in the table on a bad file must hold, and it does: every line is still split, parsed and looked up before BeginLoadData, and an index outside the table still throws from dataTable.Rows before any assignment. If an index appears twice, the later line still wins, since the entries are applied in file order.

Saving keeps its output. I only have it write the FieldSeparator constant in place of the literal comma, so the separator the writer uses and the one the reader tries first cannot drift apart. I deliberately leave one spreadsheet habit alone: an all-digit identifier may lose leading zeros or be turned into scientific notation. Padding could repair the first but not the second, and guessing at an identifier is worse than letting the length rule reject it.

Tests should pin the exported shape first: a saved table reads back with the same identifiers. After that come one file each for semicolons, tabs, a heading, quoted fields and a trailing space, all expecting the identifier in the right row. On the refusing side, I would check a heading with nothing below it, a file with no separator at all, 1x as the first index, and an index past the last row after a valid line, and assert that the table is unchanged each time.

@@ -4,12 +4,16 @@
  * Reading writes identifiers into existing rows of the table by index, then CheckTableFullness
  * forces the table to exactly 500 rows with 16-character identifiers. Saving writes every column
  * of every row, so a two-column table produces lines in the same index,identifier shape the reader
- * expects. Errors are logged, and the dialog paths also report them in a message box.
+ * expects. The reader also accepts what spreadsheets make of such a file: heading lines, quoted or
+ * padded fields, and semicolons or tabs instead of commas. Errors are logged, and the dialog paths
+ * also report them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FM6300Configurator.Configuration.Properties;
 using Jalterex.Logging;
 
@@ -28,6 +32,18 @@
         /// Fixed number of rows the table is padded or trimmed to.
         /// </summary>
         private const int TotalRowCount = 500;
+
+        /// <summary>
+        /// Separator used in saved files, and the first one tried when reading.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Separators understood when reading, in order of preference.
+        /// </summary>
+        private static readonly char[] ReadableSeparators = { FieldSeparator, ';', '\t' };
 
         /// <summary>
         /// Normalizes the table in place. For example, a 3-row table whose row 1 holds a
@@ -69,7 +85,7 @@
 
         /// <summary>
         /// Returns true only when a file was chosen, read and normalized; cancelling the dialog, an
-        /// unreadable file or any exception yields false.
+        /// unreadable file, a file without a single entry or any exception yields false.
         /// </summary>
         public static bool ReadFromFile(DataTable dataTable)
         {
@@ -119,9 +135,9 @@
         }
 
         /// <summary>
-        /// Returns false for an empty file or on any exception. Every line is parsed before any
-        /// assignment is made, so a non-numeric first field or an out-of-range index throws before
-        /// any row is changed.
+        /// Returns false for a file without a single entry or on any exception. Every line is parsed
+        /// before any assignment is made, so a damaged or out-of-range index throws before any row is
+        /// changed. Heading lines are accepted above the first entry only.
         /// </summary>
         private static bool ReadFromFile(string file, DataTable dataTable)
         {
@@ -133,23 +149,30 @@
                     return false;
                 }
 
-                int length = rows.Count();
-                var targets = new DataRow[length];
-                var ids = new string[length];
-                for (int i = 0; i < length; i++)
-                {
-                    string row = rows[i];
-                    string[] fields = row.Split(',');
-                    // Lines with fewer than two comma-separated fields leave a null target and are
-                    // skipped in the second pass; fields after the second are ignored.
-                    if (fields.Length < 2)
+                char separator = DetectSeparator(rows);
+                var entries = new List<KeyValuePair<DataRow, string>>();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    List<string> fields = SplitFields(rows[i], separator);
+                    // Lines with fewer than two fields are skipped; fields after the second are
+                    // ignored.
+                    if (fields.Count < 2)
                     {
                         Log.WarnFormat("CSV file row {0} contains not enought fields", i);
                         continue;
                     }
 
-                    targets[i] = dataTable.Rows[int.Parse(fields[0])];
-                    ids[i] = fields[1];
+                    if (entries.Count == 0 && IsHeading(fields[0]))
+                        continue;
+
+                    DataRow target = dataTable.Rows[int.Parse(fields[0])];
+                    entries.Add(new KeyValuePair<DataRow, string>(target, fields[1]));
+                }
+
+                if (entries.Count == 0)
+                {
+                    Log.WarnFormat("CSV file {0} contains no iButton entries", file);
+                    return false;
                 }
 
                 // Load mode is ended in the finally block, so the table leaves it even if an
@@ -157,13 +180,8 @@
                 dataTable.BeginLoadData();
                 try
                 {
-                    for (int i = 0; i < length; i++)
-                    {
-                        if (targets[i] == null)
-                            continue;
-
-                        targets[i]["IButtonId"] = ids[i];
-                    }
+                    foreach (KeyValuePair<DataRow, string> entry in entries)
+                        entry.Key["IButtonId"] = entry.Value;
                 }
                 finally
                 {
@@ -176,6 +194,105 @@
                 Log.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the first readable separator that follows a row index on at least one line. Comma is
+        /// tried first, so a file with any comma-separated entry is always read as such.
+        /// </summary>
+        private static char DetectSeparator(string[] lines)
+        {
+            foreach (char separator in ReadableSeparators)
+            {
+                foreach (string line in lines)
+                {
+                    int index;
+                    List<string> fields = SplitFields(line, separator);
+                    if (fields.Count >= 2 && int.TryParse(fields[0], out index))
+                        return separator;
+                }
+            }
+
+            return FieldSeparator;
+        }
+
+        /// <summary>
+        /// Tells a column title from a damaged row index: a title has letters and no digits, so a
+        /// mistyped index such as "1x" is not taken for one.
+        /// </summary>
+        private static bool IsHeading(string field)
+        {
+            return field.Any(char.IsLetter) && !field.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Splits a line into trimmed fields. A separator inside a quoted field does not split it.
+        /// </summary>
+        private static List<string> SplitFields(string line, char separator)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string value;
+                int end;
+                if (!TryReadQuoted(line, start, separator, out value, out end))
+                {
+                    end = line.IndexOf(separator, start);
+                    if (end < 0)
+                        end = line.Length;
+
+                    value = line.Substring(start, end - start).Trim();
+                }
+
+                fields.Add(value);
+                if (end >= line.Length)
+                    return fields;
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted field, where a doubled quote stands for a single one. On success end is the
+        /// position of the following separator or the line length. Returns false when the field is
+        /// not properly quoted, and the caller then takes its text literally.
+        /// </summary>
+        private static bool TryReadQuoted(string line, int start, char separator, out string value, out int end)
+        {
+            value = null;
+            end = SkipSpaces(line, start);
+            if (end >= line.Length || line[end] != Quote)
+                return false;
+
+            var text = new StringBuilder();
+            for (int i = end + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    bool doubled = i + 1 < line.Length && line[i + 1] == Quote;
+                    if (!doubled)
+                    {
+                        value = text.ToString().Trim();
+                        end = SkipSpaces(line, i + 1);
+                        return end == line.Length || line[end] == separator;
+                    }
+
+                    i++;
+                }
+
+                text.Append(line[i]);
+            }
+
+            return false;
+        }
+
+        private static int SkipSpaces(string line, int position)
+        {
+            while (position < line.Length && line[position] == ' ')
+                position++;
+
+            return position;
         }
 
         /// <summary>
@@ -200,7 +317,7 @@
                             writer.Write(row[j].ToString());
 
                         if (j < columns - 1)
-                            writer.Write(",");
+                            writer.Write(FieldSeparator);
                     }
 
                     writer.Write(writer.NewLine);
